When the modal error dialog cannot be shown, the user should still see the error, but the fallbacks have holes. If the dialog fails while it is being created, nothing steps in: the failure goes back to the caller and the user sees no error at all. If it fails while opening, the second attempt reuses a dialog that has already been closed. An error while closing the broken dialog can also escape. Every failure of the modal dialog should lead to a sound second attempt and then the plain message box, and closing a failed dialog should never disturb this.

The header comment promises a chain of three steps: a modal ErrorDialog, then a second try in a new window queued on the dispatcher, then a plain MessageBox. The Modal case implements that chain, but it only protects part of the first step. I want each step to hand over to the next whichever way it fails, because this is the code that runs when something has already gone wrong.

The first hole is where the dialog is built. In the present code new ErrorDialog(errorData) stands above the try, and only dialog.ShowDialog(false) is inside it. If the constructor throws, the catch never runs, so nothing is queued and no MessageBox appears. The exception leaves through the caller, which asked for an error to be displayed and gets a second, unrelated error in return. Building a dialog means loading its visual content, and probably also requires the UI thread, so a constructor failure is not far-fetched.

The second hole is the retry itself. The lambda captures the dialog variable and calls ShowDialog(true) on that very object. The catch queues the lambda with BeginInvoke and then calls dialog.Close() straight away. On the UI thread the queued work runs only after the current call has returned, so by then the object has failed once and been closed. Whether ErrorDialog tolerates being shown after Close still has to be checked, but a fallback should not depend on it. If it does not tolerate it, the second attempt can never succeed and the user always ends up with the MessageBox.

The third hole is closing. Both calls to dialog.Close() are bare, and both act on a dialog that has just thrown from ShowDialog. If the first one throws, the exception leaves the catch and reaches the caller even though a retry is already queued. If the second one throws, it escapes from a dispatcher callback, after the MessageBox has done its job, where no caller can handle it. In neither case does the closing failure say anything useful to the code that receives it.

The smallest change that covers all three is to give each attempt its own dialog, built inside its own try. In the Modal case the variable starts as null, and the constructor call moves next to ShowDialog(false). The retry moves into a private method, ShowInNewWindow, which does the same with ShowDialog(true). It receives only the ErrorData, so it has no way to reach the failed first dialog. The separate method also takes away the deep nesting of a try inside a lambda inside a catch.

I considered keeping the shared dialog and simply delaying its Close until the retry has finished. That would avoid showing a closed object, but it would still retry with an instance that has already failed once, and it would leave nothing to retry with when the constructor is what failed. Wrapping only the constructor in a further try would fix the first hole and leave the second one alone. A fresh instance per attempt answers both with one rule.

Because the variable can now be null in either catch, closing needs a check, and because it can throw, it needs its own handler. Both places need exactly the same thing, so I put it in CloseFailedDialog: it returns for null, and otherwise calls Close and logs any exception through _Log.Error, in the same form as the existing log call. I log it rather than drop it silently, since an unclosed dialog may stay on screen and someone will want to know why. The local showDialogInNewWindow no longer has to exist outside the catch, and the test for whether it is null goes away, as it is always null at that point.

Take an ErrorData whose Description is "Load failed" and whose Detail is "Timeout", and suppose the ErrorDialog constructor throws every time. Today the exception goes directly to the caller and the user sees nothing. With the new code the first catch finds dialog still null, queues the retry, closes nothing and returns normally. The retry then fails in the same way, logs "Unable to show ErrorDialog => showing MessageBox" and shows a box with "Load failed", a line break and "Timeout".

Now take the same data, but let only ShowDialog(false) throw. Today one object is created, fails, is closed and is then asked to ShowDialog(true). With the new code the first object is closed, and the queued call builds a second one from the same data and shows that with true. If Close on the first object also throws, today the caller gets that exception; afterwards it ends up in the log and the retry goes ahead as queued.

Callers can notice one difference: a Modal call no longer throws when the dialog cannot be built or the failed one cannot be closed. That matches what already happens when ShowDialog throws, where the call returns and the fallback takes over. Callers that caught such an exception themselves are probably rare, and they would now get the display they asked for. The Growl case still throws NotSupportedException, and nothing here affects how the application initializer constructs the service from an ErrorHandlerConfig.

I keep the order inside the fallbacks as it is. The retry is still queued before the first dialog is closed, and the MessageBox still comes before the close of the second dialog. The log text for a failed retry and the text of the box also stay the same. The retry still goes through Deployment.Current.Dispatcher. That matters more now, because a Modal call from a background thread probably fails in the constructor, and its retry then builds the dialog on the dispatcher's thread. The comments about the same dialog object being shown again become false, so they change with the code, as does the header summary.

A test should pin down four situations: the constructor failing once, the constructor failing twice, ShowDialog(false) failing, and Close throwing after a failed show. In each, the Modal call must return without an exception. The second attempt must use a different ErrorDialog instance from the first, and the box must appear only when both attempts have failed. ErrorDialog is created directly here, so such a test needs a way to make it fail, for example through its content. Failing that, a manual check with a deliberately broken dialog covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Shows error dialogs built from ErrorData. Incoming data is first merged with the configured
  * entry for its type and code. Any exception chain is then appended to Detail. A modal ErrorDialog
- * is tried first; if that throws, a second try in a new window is queued on the dispatcher, and if
- * that also fails a plain MessageBox is shown.
+ * is tried first; if creating or showing it throws, a second try with a new dialog in a new window
+ * is queued on the dispatcher, and if that also fails a plain MessageBox is shown. A failed dialog
+ * is never shown again, and an error while closing it is only logged.
  */
 using System;
 using System.Windows;
@@ -62,8 +63,6 @@
                 }
             }
 
-            Action showDialogInNewWindow = null;
-
             switch (type)
             {
                 case DialogType.Growl:
@@ -71,43 +70,27 @@
                     throw new NotSupportedException();
 
                 case DialogType.Modal:
-                    var dialog = new ErrorDialog(errorData);
+                    // Stays null when the constructor itself throws.
+                    ErrorDialog dialog = null;
 
                     try
                     {
+                        // The dialog is created inside the try, so that a failing constructor
+                        // leads to the retry as well.
+                        dialog = new ErrorDialog(errorData);
+
                         // The first attempt passes false; the retry passes true.
                         dialog.ShowDialog(false);
                     }
                     catch (Exception)
                     {
-                        // On failure the same dialog object is shown again later through the
+                        // On failure a new dialog is created and shown later through the
                         // dispatcher, not synchronously inside this catch.
                         var dispatcher = Deployment.Current.Dispatcher;
-                        if (showDialogInNewWindow == null)
-                        {
-                            showDialogInNewWindow = () =>
-                            {
-                                try
-                                {
-                                    dialog.ShowDialog(true);
-                                }
-                                catch (Exception innerException)
-                                {
-                                    // If the second attempt also fails, the error is logged and
-                                    // the description and detail are shown in a MessageBox, so the
-                                    // user still sees the error.
-                                    _Log.Error(innerException, "Unable to show ErrorDialog => showing MessageBox");
-
-                                    MessageBox.Show(errorData.Description + Environment.NewLine + errorData.Detail);
-
-                                    dialog.Close();
-                                }
-                            };
-                        }
+                        Action showDialogInNewWindow = () => ShowInNewWindow(errorData);
                         dispatcher.BeginInvoke(showDialogInNewWindow);
-                        // The failed first dialog is closed right away, before the queued retry
-                        // runs.
-                        dialog.Close();
+                        // The failed first dialog is closed right away. The retry does not use it.
+                        CloseFailedDialog(dialog);
                     }
 
                     break;
@@ -122,6 +105,51 @@
 
         //*****************************************************************************************
 
+        #region | Dialog Fallback
+
+        private static void ShowInNewWindow(ErrorData errorData)
+        {
+            ErrorDialog dialog = null;
+
+            try
+            {
+                dialog = new ErrorDialog(errorData);
+                dialog.ShowDialog(true);
+            }
+            catch (Exception exception)
+            {
+                // If the second attempt also fails, the error is logged and the description and
+                // detail are shown in a MessageBox, so the user still sees the error.
+                _Log.Error(exception, "Unable to show ErrorDialog => showing MessageBox");
+
+                MessageBox.Show(errorData.Description + Environment.NewLine + errorData.Detail);
+
+                CloseFailedDialog(dialog);
+            }
+        }
+
+        private static void CloseFailedDialog(ErrorDialog dialog)
+        {
+            // There is nothing to close when the constructor has thrown.
+            if (dialog == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dialog.Close();
+            }
+            catch (Exception exception)
+            {
+                // The dialog is already broken, so an error while closing it must not reach the
+                // caller or the dispatcher.
+                _Log.Error(exception, "Unable to close failed ErrorDialog");
+            }
+        }
+
+        #endregion // Dialog Fallback
+
         #region | Members
 
         private static readonly ILog _Log = LogFactory.GetLogger(typeof(ErrorHandlerServices));
